Clicking add or encourage on a friend-list row forwards the action at once, but the button stays live and its label unchanged until the row is filled again. An impatient player can trigger the same action several times and gets no sign that the first click registered. We want an optional, configurable wait per row: after a click the button stops accepting clicks and shows a short waiting text, then returns to normal unless the row has moved on to its applied or encouraged state. With the option left unset, rows must behave as they do today.

In ButtonClick, the Btn_Add and Btn_Encourage cases each do one thing: find the FriendListUI under the root and hand it m_FriendID. Nothing on the row itself changes. The add button's collider goes off only in the fill, when Applied is true, and the encourage button's only when Received is 1. Between the click and the next fill the button therefore looks and acts exactly as it did before the click, however long the answer takes.

Take a friend with Received at 0 and two clicks half a second apart, with no fill in between. Today the label reads "鼓 励", the collider is enabled, and EncourageFriend is called twice with the same id. Whether FriendListUI drops the second call still has to be checked. Even if it does, the player has seen nothing happen after the first click, which is what invites the second.

I want the row to hold a short click lock. A public number of seconds sets its length and defaults to 0, which means no lock at all. Existing rows then keep their present behaviour, because the method that starts the lock returns straight away for 0 or less. A designer who wants the wait sets the value on the row, probably in the prefab.

With the value at 3, the same two clicks go differently. The first click changes the label to "请稍候", disables the collider and calls EncourageFriend once. The second click lands on a disabled collider, which is how this row already stops clicks on an encouraged friend, so no second call follows. If no fill arrives, after three seconds the label is back to "鼓 励" and the button is live again.

The simplest alternative is to disable the collider on click and wait for the next fill to sort it out. I reject that because a request can fail or be refused, and then perhaps no fill ever comes and the button is dead. Writing "已申请" or "已鼓励" immediately is worse, since it claims a result that only Applied and Received can confirm. A lock that ends by itself claims nothing and cannot strand the button.

The order inside each case matters. The lock has to start before the id is forwarded. AddFriend might update the data and refill the row before it returns; if the lock came afterwards, it would paint the waiting text over "已申请" and later re-enable a button that should stay off. Starting first means that such a fill simply has the last word, and the forwarding calls themselves stay as they are.

The fill then needs to know about the lock. When Received is 0 or Applied is false, the code sets the normal label and enables the collider, so a refresh for the same player one second into the wait would quietly undo it. After those lines I put the waiting look back if a lock is running. The timer is not restarted, so frequent refreshes cannot stretch the wait beyond its original length.

When the fill shows the settled state, the wait is over. For Received at 1 or Applied at true I release the lock first and let the existing lines write their label and disable the collider. The release also cancels the timer. Without the release, a fill with Received at 1 after one second would show "已鼓励", and two seconds later the old timer would restore "鼓 励" and make the button clickable again.

A row can also be handed to a different player. SetFriendInfo still holds the previous id and type when it starts, so comparing them with the arguments before they are overwritten tells me whether the lock still belongs here. If either differs I release it. The type has to be part of the comparison, because a recommended player may later appear as a friend under the same id, with the other button in use.

That release restores the label and collider rather than merely forgetting the lock. The reason is the Received branch: a value other than 0 or 1 sets neither of them. If I only cleared the fields, such a friend could inherit "请稍候" and a dead button from the previous player, with no timer left to repair it. Restoring first leaves the controls as they would have been without any lock. The comment above that branch needs rewording, since Received at 0 no longer always means clickable.

One button and one label are enough to remember, because a fill shows either add or encourage and a fill for another type drops the lock. I keep the label's previous text and put it back on release, so the release does not need to know which button it serves. Starting a lock while one is running releases the old one first; otherwise the waiting text itself would be saved as the text to restore.

For the timer I use Invoke and CancelInvoke. An Update method on the row would also work, but UIRootControl may have one of its own, and declaring another here could hide it. The cost is that Invoke follows scaled time, so a screen that sets the time scale to 0 holds the lock until time runs again. I accept that for a friend list and state it on the field.

A test should first pin the default: with 0 seconds, a click leaves label and collider alone and every click is forwarded. With 3 seconds it should cover expiry, a refill for the same player with Received still 0, a refill with Received at 1 followed by a wait past the three seconds, and a fill for another id. The add button deserves the same cases with Applied. A last one should have AddFriend refill the row synchronously and check that "已申请" stays.

@@ -21,6 +21,20 @@
 	public UILabel lb_Encourage;
 
     public UILabel Lb_AddReward;
+
+	/// <summary>
+	/// Seconds the add or encourage button stays locked after a click, counted in scaled game
+	/// time. At 0 or less a click locks nothing.
+	/// </summary>
+	public float ClickLockSeconds = 0f;
+
+	private const string ClickLockText = "请稍候";
+
+	// The button and label of the running click lock, and the text the label had before it. The
+	// button is null while nothing is locked.
+	private Transform m_LockedButton = null;
+	private UILabel m_LockedLabel = null;
+	private string m_LockedLabelText = null;
 	
 	private int m_ItemType = 0;
 	/// <summary>
@@ -35,6 +49,13 @@
 	
 	public void SetFriendInfo(ulong friendId, int itemType)
 	{
+		// A click lock belongs to the player it was started for. It survives a refill for that
+		// player and is dropped when the row is handed to another one.
+		if(friendId != m_FriendID || itemType != m_ItemType)
+		{
+			ReleaseClickLock();
+		}
+
 		m_FriendID = friendId;
 		m_ItemType = itemType;
 
@@ -56,16 +77,19 @@
 			transform.FindChild("Btn_Encourage").gameObject.SetActive(true);
 			transform.FindChild("FriendInfoBox").GetComponent<BoxCollider>().enabled = true;
 
-			// A Received of 0 makes encourage clickable, and a Received of 1 disables it and shows
-			// the reward. Any other value leaves the label and collider as they were.
+			// A Received of 0 makes encourage clickable unless a click lock is still running, and a
+			// Received of 1 ends the lock, disables the button and shows the reward. Any other value
+			// sets neither the label nor the collider here.
 			if(info.friendBaseInfo.Received == 0)
 			{
 				lb_Encourage.text = "鼓 励";
 				btn_Encourage.GetComponent<BoxCollider>().enabled = true;
+				ShowClickLock();
 			}
 
 			if(info.friendBaseInfo.Received == 1)
 			{
+				ReleaseClickLock();
 				lb_Encourage.text = "已鼓励";
 				btn_Encourage.GetComponent<BoxCollider>().enabled = false;
                 Lb_AddReward.text = "幸运 + " + info.rewardValue;
@@ -106,10 +130,12 @@
 			{
 				lb_Add_Title.text = "添 加";
 				btn_Add.GetComponent<BoxCollider>().enabled = true;
+				ShowClickLock();
 			}
 
 			if(info.Applied == true)
 			{
+				ReleaseClickLock();
 				lb_Add_Title.text = "已申请";
 				btn_Add.GetComponent<BoxCollider>().enabled = false;
 			}
@@ -119,8 +145,62 @@
 
 	
 	/// <summary>
+	/// Locks a clicked button until ClickLockSeconds have passed, or until a fill shows another
+	/// player or the applied or encouraged state.
+	/// </summary>
+	private void StartClickLock(Transform button, UILabel label)
+	{
+		if(ClickLockSeconds <= 0f)
+		{
+			return;
+		}
+
+		// Released first so the waiting text is never saved as the text to restore.
+		ReleaseClickLock();
+
+		m_LockedButton = button;
+		m_LockedLabel = label;
+		m_LockedLabelText = label.text;
+		ShowClickLock();
+		Invoke("ReleaseClickLock", ClickLockSeconds);
+	}
+
+	/// <summary>
+	/// Puts the waiting look on the locked button. Does nothing while no lock is running.
+	/// </summary>
+	private void ShowClickLock()
+	{
+		if(m_LockedButton == null)
+		{
+			return;
+		}
+
+		m_LockedLabel.text = ClickLockText;
+		m_LockedButton.GetComponent<BoxCollider>().enabled = false;
+	}
+
+	/// <summary>
+	/// Ends the lock and its timer, and restores the label and collider to what they were before
+	/// the click. Does nothing while no lock is running.
+	/// </summary>
+	private void ReleaseClickLock()
+	{
+		if(m_LockedButton == null)
+		{
+			return;
+		}
+
+		CancelInvoke("ReleaseClickLock");
+		m_LockedLabel.text = m_LockedLabelText;
+		m_LockedButton.GetComponent<BoxCollider>().enabled = true;
+		m_LockedButton = null;
+		m_LockedLabel = null;
+	}
+
+	/// <summary>
 	/// Each case looks up FriendListUI by the name "FriendListUI(Clone)" under the root of the
-	/// clicked object and passes m_FriendID to it.
+	/// clicked object and passes m_FriendID to it. Add and encourage start the click lock before
+	/// that, so a fill made during the call has the last word.
 	/// </summary>
 	public override void ButtonClick(string btnName,GameObject gameobjcet)
 	{
@@ -128,11 +208,13 @@
 		{
 		case("Btn_Add"):
 			{
+				StartClickLock(btn_Add, lb_Add_Title);
 				NGUITools.GetRoot(gameobjcet).transform.FindChild("FriendListUI(Clone)").GetComponent<FriendListUI>().AddFriend(m_FriendID);
 			}
 			break;
 		case("Btn_Encourage"):
 			{
+				StartClickLock(btn_Encourage, lb_Encourage);
 				NGUITools.GetRoot(gameobjcet).transform.FindChild("FriendListUI(Clone)").GetComponent<FriendListUI>().EncourageFriend(m_FriendID);
 			}
 			break;
